When the Add/Remove Properties dialog misbehaves, there is nothing to diagnose it with. If no provider is registered for the entity class, the update silently does nothing. Entries that come back without a category are silently skipped, and a selection of mixed entity classes is treated as one class without a word. A failing query or update carries no context either.

Please make these situations diagnosable through standard .NET tracing. Warnings and failures should be written by default, with counts, ids and timings available when the level is raised. Results and exceptions must stay as they are.

This class decides which property definitions the dialog offers, which ones it refuses to remove, and then hands the user's choice to a provider. Several of those decisions end in a quiet branch. When a user says that a property cannot be removed, or that pressing OK had no effect, the code leaves no trace of which branch it took.

The starkest case is in AddRemoveProperties. The provider lookup can return null, and the method then simply returns. UpdatedEntities keeps whatever it held, and m_updatedEntities has no initial value, so on a fresh object it is null. The command that drives this class creates a new AddProperty, calls AddRemoveProperties and then enumerates UpdatedEntities, so the visible symptom is a null reference in the caller, well away from the missing registration that caused it. A warning at the early return, naming the entity class and the requested ids, points at the real cause.

I am not turning that return into an exception or assigning an empty list there. Either would change what callers get, and the need here is for evidence, not different behaviour. The same restraint applies everywhere else: every branch keeps its outcome and only says what it did.

The second quiet branch is the category loop. The comment above it says the request fails to return unsupported categories, and entries with a null Category are passed over. That has a consequence: a definition used only in such a category never reaches the set of definitions that cannot be removed, so the dialog may offer to remove it. I count those entries and write one warning after the loop, not one per entry, because a large selection could otherwise flood the output with identical lines.

The third is the assumption of a single entity class. The definition queries take EntityClass, and that value comes from the first affected entity. If the selection mixes classes, the others are looked up under the wrong class without any hint. I check this just before the first query and name the other classes found. The check tolerates a null list and null entries, since a diagnostic must not become a new source of failures, and it returns early when warnings are switched off.

For the mechanism I choose TraceSource from System.Diagnostics. The surrounding application probably has a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be a mistake. TraceSource needs only the framework, can be configured per source name, and sends output to the default listener without setup. I name the source after the full type name so that it is easy to find in configuration, and I start it at the Warning level. That keeps ordinary use silent while problems show up.

The remaining gap is failures. Three requests and one provider call can throw, and the exception alone does not say which category or which ids were being handled. Rather than write four try blocks, I put the pattern in one helper, TraceStep, which takes a description and a delegate. It times the work, writes an Error entry with the description, the elapsed milliseconds and the exception if it fails, and then uses a bare throw so that the same exception object carries on to the caller. On success it writes a Verbose timing line. The timing matters mostly for the category query, which runs once per distinct category and is the likely place for a slow dialog to spend its time.

The delegate parameter is written as System.Action in full. The file imports a good number of namespaces, and a type called Action in one of them would make the short name ambiguous. The lambdas capture only the current instance and locals that are assigned once, and are invoked immediately, so nothing about evaluation order shifts.

Take a concrete selection of three entities of class A, where the category request yields category 5, then an entry with a null category, then category 5 again. Today the dictionary ends up with a single entry for 5 and the null entry vanishes. With the change the dictionary still has that single entry, and a warning states that 1 category entry for class A was skipped and that definitions used there may be offered for removal.

Continue with available definitions 10, 11 and 12, and suppose category 5 returns 10, 12 and 3. The result today is that 10 and 12 cannot be removed, and 3 is dropped because it is not in the available dictionary. That stays so. At the Verbose level the category line now reports 2 available definitions in use and 1 that was not offered, and at the Information level a summary gives 3 entities, 1 category, 3 available definitions and the non-removable ids 10, 12. Those two lines answer the question of why a given property is greyed out, and they do it without a debugger.

I log ids and not display names. Id is the member this code already relies on, and it is what can be matched against the server. The formatting helper returns "none" for a null or empty sequence, which matters because the add and remove lists are set by the caller and the provider may well accept a null. A null element is written as "null" and not dereferenced, so building a message cannot hide a problem the provider would have raised itself. Descriptions are passed as arguments, never as the format string, so braces in a class name do no harm.

After a successful update I write the number of updated entities beside the number affected at the Information level. I considered a warning when the first is smaller, but a provider may legitimately report only the entities it had to touch, so a warning there would probably cry wolf. A null result is counted as 0, and UpdatedEntities itself still receives exactly what the provider returns.

There is a small cost even when tracing is quiet: the step descriptions are formatted on every call, and a stopwatch runs around each request. Next to requests that presumably go to a server this is negligible, and it means the error entry always has its context ready, whatever the configured level. The calls on TraceSource are compiled in only with the TRACE symbol, which project builds normally define; it is worth checking that this project does.

A test can attach a listener to the source and pin a few things. With no provider for the entity class, there is one warning and UpdatedEntities is untouched. With a provider that throws, there is one Error entry and the very same exception reaches the caller. With a null category among the results, the warning carries the right count and the non-removable list matches what it is today. With a uniform selection, no mixed-class warning appears at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Connectivity.Application.VaultBase;
@@ -31,6 +32,13 @@
         List<Connectivity.Request.Foundation.Currency.IEntity> m_updatedEntities;
 
         /// <summary>
+        /// Diagnostics for the Add/Remove Properties dialog, named after this class. Warnings and
+        /// errors are written by default; raise the level in the application configuration to get
+        /// counts, ids and timings as well.
+        /// </summary>
+        static readonly TraceSource s_trace = new TraceSource(typeof(AddProperty).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// List of entities that were updated (prop defs added or removed)
         /// </summary>
         public List<Connectivity.Request.Foundation.Currency.IEntity> UpdatedEntities
@@ -150,9 +158,22 @@
             IAddRemovePropertiesProvider addRemovePropertiesProvider = CommonApp.Instance.Services.Get<IAddRemovePropertiesProvider, string>(EntityClass);
             if(addRemovePropertiesProvider == null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No add/remove properties provider is registered for entity class '{0}'; {1} entities were left unchanged (add: {2}; remove: {3}).",
+                    EntityClass, CountEntities(AffectedEntities),
+                    FormatIds(AddPropertyDefinitionsList), FormatIds(RemovePropertyDefinitionsList));
                 return;
             }
-            UpdatedEntities = addRemovePropertiesProvider.UpdateEntityPropertyDefinitions(AffectedEntities, AddPropertyDefinitionsList, RemovePropertyDefinitionsList);   
+
+            TraceStep(
+                String.Format("Updating {0} entities of class '{1}' (add: {2}; remove: {3})",
+                    CountEntities(AffectedEntities), EntityClass,
+                    FormatIds(AddPropertyDefinitionsList), FormatIds(RemovePropertyDefinitionsList)),
+                () => UpdatedEntities = addRemovePropertiesProvider.UpdateEntityPropertyDefinitions(AffectedEntities, AddPropertyDefinitionsList, RemovePropertyDefinitionsList));
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} of {1} affected entities were reported as updated.",
+                CountEntities(UpdatedEntities), CountEntities(AffectedEntities));
         }             
 
         /// <summary>
@@ -167,7 +188,10 @@
             // bounds what can be marked non-removable below.
             getPropdefs.FilterByUserDefinedOnly = true;
             getPropdefs.OmitInternalPropdefs = true;
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(getPropdefs);
+            TraceMixedEntityClasses();
+            TraceStep(
+                String.Format("Reading the user-defined property definitions of entity class '{0}'", EntityClass),
+                () => RequestRuntimeManager.Instance.RequestExecutor.Execute(getPropdefs));
 
             // Map propdefs by id so we can intersect this list with the ones used
             // in all the categories.
@@ -181,9 +205,12 @@
             
              // Get the categories the affected entities are in
             GetCategoriesAssignedToEntities getCats = new GetCategoriesAssignedToEntities(ConnectionManager.Instance.Connection, AffectedEntities);
-            RequestRuntimeManager.Instance.RequestExecutor.Execute(getCats);
+            TraceStep(
+                String.Format("Reading the categories of {0} entities of class '{1}'", CountEntities(AffectedEntities), EntityClass),
+                () => RequestRuntimeManager.Instance.RequestExecutor.Execute(getCats));
             // Keyed by category id so a category shared by several entities is queried only once.
             Dictionary<long, EntityCategory> categories = new Dictionary<long, EntityCategory>();
+            int entriesWithoutCategory = 0;
 
 
             // The GetCategoriesAssignedToEntities API is failing to return unsupported
@@ -197,6 +224,19 @@
                 {
                     categories[resultValue.Category.ID] = resultValue.Category;
                 }
+                else
+                {
+                    entriesWithoutCategory++;
+                }
+            }
+
+            // Definitions used only in a skipped category are not marked as non-removable below,
+            // so leave a hint for whoever wonders why they were offered.
+            if (entriesWithoutCategory > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Skipped {0} category entries without a category for entity class '{1}'; property definitions used there may be offered for removal.",
+                    entriesWithoutCategory, EntityClass);
             }
 
 
@@ -210,7 +250,11 @@
             {
                 GetPropertyDefinitions getPropsForCategory = new GetPropertyDefinitions(ConnectionManager.Instance.Connection, EntityClass);
                 getPropsForCategory.CategoryFilter = category;
-                RequestRuntimeManager.Instance.RequestExecutor.Execute(getPropsForCategory);
+                TraceStep(
+                    String.Format("Reading the property definitions of category {0}", category.ID),
+                    () => RequestRuntimeManager.Instance.RequestExecutor.Execute(getPropsForCategory));
+                int inUseCount = 0;
+                int notOfferedCount = 0;
                 foreach (PropertyDefinition propdef in getPropsForCategory.Result.Values)
                 {
                     // Definitions that are system or internal are ignored because they were never
@@ -218,11 +262,89 @@
                     if (availablePropdefDict.ContainsKey(propdef.Id))
                     {
                         propdefsUsedInAllCategories[propdef.Id] = propdef;
+                        inUseCount++;
                     }
-                }
-            }
-
-            CantRemovePropertyDefinitions = propdefsUsedInAllCategories.Values.ToList(); 
+                    else
+                    {
+                        notOfferedCount++;
+                    }
+                }
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Category {0} uses {1} available property definitions and {2} that are not offered.",
+                    category.ID, inUseCount, notOfferedCount);
+            }
+
+            CantRemovePropertyDefinitions = propdefsUsedInAllCategories.Values.ToList();
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} entities of class '{1}' in {2} categories: {3} property definitions available, not removable: {4}.",
+                CountEntities(AffectedEntities), EntityClass, categories.Count,
+                AvailablePropertyDefinitions.Count, FormatIds(CantRemovePropertyDefinitions));
+        }
+
+        /// <summary>
+        /// Warns when the affected entities do not all share the class that is used for the lookups
+        /// </summary>
+        void TraceMixedEntityClasses()
+        {
+            if (m_affectedEntities == null || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string expectedClass = EntityClass;
+            string[] otherClasses = m_affectedEntities
+                .Where(entity => entity != null && entity.ServerEntityClassId != expectedClass)
+                .Select(entity => entity.ServerEntityClassId ?? "null")
+                .Distinct()
+                .ToArray();
+            if (otherClasses.Length > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The affected entities are treated as class '{0}' but also contain: {1}.",
+                    expectedClass, String.Join(", ", otherClasses));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and traces its duration. A failure is traced with the description and
+        /// then continues to the caller unchanged.
+        /// </summary>
+        static void TraceStep(string description, System.Action step)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}",
+                    description, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} took {1} ms.",
+                description, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Number of entities for a trace message; a list that is not set counts as empty
+        /// </summary>
+        static int CountEntities(List<Connectivity.Request.Foundation.Currency.IEntity> entities)
+        {
+            return entities == null ? 0 : entities.Count;
+        }
+
+        /// <summary>
+        /// Property definition ids for a trace message, tolerating lists that are not set
+        /// </summary>
+        static string FormatIds(IEnumerable<PropertyDefinition> propdefs)
+        {
+            if (propdefs == null || !propdefs.Any())
+            {
+                return "none";
+            }
+            return String.Join(", ", propdefs.Select(propdef => propdef == null ? "null" : propdef.Id.ToString()).ToArray());
         }
     }
 }
